While Adjacent Channel Power is the active measurement, refreshing the measurement menus throws away the user's ACP reference choice. Every refresh puts the Total Power reference key back on the second Meas Setup page and resets the remembered ACP measure type to Total Power. This happens even when the measurement has not changed, for example when only the number of active traces changes. A user who has switched to the PSD reference can see the wrong key until something else corrects it. The Total Power default should apply only when ACP is newly selected. While ACP stays active, the reference key should match the current ACP measure type.

UpdateMenusPerMeasChange receives the previous measurement, the new measurement and the number of active traces. It lays out the Meas Setup and More Meas Setup softkey pages and the marker hardkey menus. It also sets the preset key on the system menu and updates the trace selector key. The caller passes m_currMenuDerivedMeasState as lastMeas and the spec's current selection as newMeas. Because numActiveTraces is also a parameter, the function probably runs whenever the trace count changes, not only when the measurement changes. In those calls lastMeas and newMeas are the same.

For most measurements, running the layout again is harmless. It writes the same key definitions and hardkey mappings each time. The Adjacent Channel Power branch is different. It always puts TotalPwrRefType in slot 1 of the More Meas Setup page, then sets m_currentDisplayedAcpMeasType to ACPMeasureTypeEnum.TotalPower under the comment "restore input default". The enum has a PSDRefType key next to TotalPwrRefType, and there is a field tracking the "displayed" ACP type. So slot 1 is clearly meant to switch between the two reference keys as the ACP measure type changes. That switching probably happens in the state-update code, which compares the real ACP type with m_currentDisplayedAcpMeasType.

The bug follows from that. Suppose the user is in ACP with the PSD reference selected, and slot 1 shows PSDRefType. A refresh with lastMeas equal to newMeas then forces the key back to TotalPwrRefType and resets the tracker to TotalPower. The "restore input default" is meant for entering the measurement, but it runs on every pass. At best the key flickers until the state-update code swaps it back. At worst, if nothing else triggers that comparison, the wrong reference key stays on screen.

The function already has what it needs to tell the cases apart, because lastMeas is passed in but never read. I will reset the tracker to TotalPower only when lastMeas is not AdjacentChannelPower, which means ACP has just been selected. While ACP stays active, the tracker is left alone.

Skipping the write to slot 1 when ACP stays active would also stop the clobbering. I prefer a different approach: slot 1 is always derived from the tracker. When m_currentDisplayedAcpMeasType is TotalPower the key is TotalPwrRefType, and otherwise it is PSDRefType. This keeps the key and the tracker consistent on every call.

It also covers start-up. If the initial state already reads as ACP, the first call can arrive with lastMeas equal to newMeas. Skipping slot 1 would then leave whatever the constructor put there, probably an unused placeholder. Deriving the key from the tracker always puts a valid reference key in slot 1. The mapping assumes the ACP measure type has two meaningful values, Total Power and the PSD-referenced one, which matches the two reference keys that exist. I still need to check that against the enum's declaration.

The tracker reset has to come before the slot 1 assignment, because the assignment now reads it. So I move the reset ahead of the More Meas Setup assignments in the ACP branch. The other keys on both pages, the marker and marker-function hardkeys set to NONE, and the code after the if/else chain stay exactly as they are. The secondPageAvail block does not run for ACP, so nothing later overwrites slot 1. The comment about restoring the input default is reworded to say that the default applies only on entry.

Here are two example calls. First, switching from ChannelPower to AdjacentChannelPower with one active trace. Today slot 1 becomes TotalPwrRefType and the tracker becomes TotalPower. After the fix, lastMeas differs from ACP, so the tracker resets to TotalPower and slot 1 becomes TotalPwrRefType. The result is identical.

Second, staying in AdjacentChannelPower with the PSD reference while the trace count goes from one to two. Today the call sets slot 1 to TotalPwrRefType and the tracker to TotalPower. After the fix, the tracker keeps its PSD value and slot 1 becomes PSDRefType, so the menu still matches what the user selected. The trace selector key in the Trace menu changes to SelectedTrace in both versions, because that logic is untouched.

Tests should pin down three cases. Entering ACP from any other measurement, including None, always shows TotalPwrRefType and resets the tracker. Staying in ACP with a non-TotalPower tracker shows PSDRefType and keeps the tracker. Staying in ACP with TotalPower shows TotalPwrRefType. A further check should confirm that leaving ACP for another measurement still clears the More Meas Setup page or fills it as before, and restores the Marker and MkrFunc hardkey menus. Nothing in those paths depends on the tracker, so they should not change.

@@ -326,14 +326,21 @@
                 MyMenus[GpsaMenuDef.MeasSetup].SetKeyDefinition(3, MyKeys[GpsaSoftKeys.OffsetSetupSubMenu]);
                 MyMenus[GpsaMenuDef.MeasSetup].SetKeyDefinition(4, MyKeys[GpsaSoftKeys.ChanMeasRRCFilterOn]);
                 MyMenus[GpsaMenuDef.MeasSetup].SetKeyDefinition(5, MyKeys[GpsaSoftKeys.MoreMeasSetupSubMenu]);
+                if (lastMeas != SaDerivedMeasSelect.AdjacentChannelPower)
+                {
+                    // restore input default only when ACP is newly selected;
+                    // while ACP stays active keep the reference type in use
+                    m_currentDisplayedAcpMeasType = ACPMeasureTypeEnum.TotalPower;
+                }
                 MyMenus[GpsaMenuDef.MoreMeasSetup].SetKeyDefinition(0, MyKeys[GpsaSoftKeys.ACPMeasType]);
-                MyMenus[GpsaMenuDef.MoreMeasSetup].SetKeyDefinition(1, MyKeys[GpsaSoftKeys.TotalPwrRefType]);
+                // the reference type key always follows the displayed ACP measure type
+                MyMenus[GpsaMenuDef.MoreMeasSetup].SetKeyDefinition(1,
+                    (m_currentDisplayedAcpMeasType == ACPMeasureTypeEnum.TotalPower) ?
+                        MyKeys[GpsaSoftKeys.TotalPwrRefType] : MyKeys[GpsaSoftKeys.PSDRefType]);
                 MyMenus[GpsaMenuDef.MoreMeasSetup].SetKeyDefinition(2, MyKeys[GpsaSoftKeys.ACPRefValue]);
                 MyMenus[GpsaMenuDef.MoreMeasSetup].SetKeyDefinition(3, MyKeys[GpsaSoftKeys.ChanMeasRRCFilterAlpha]);
                 HardkeyMenuDefs[Hardkey.Marker] = GpsaMenuDef.NONE;
                 HardkeyMenuDefs[Hardkey.MkrFunc] = GpsaMenuDef.NONE;
-                // restore input default 
-                m_currentDisplayedAcpMeasType = ACPMeasureTypeEnum.TotalPower;
             }
             else
             {
